The code that builds the button style is hard to scan. Every property it sets, in the base look and in the Disabled and Pressed states alike, is wrapped in the same multi-line setter boilerplate, so the few things that matter (which property, which colour keys, which size) are buried in repetition. Comparing the states or adjusting a value means reading far more than necessary. Make the style definition compact enough that each property and its value read together at a glance. Buttons must look and behave exactly as they do now, in both light and dark themes.

CreateButtonStyle assembles a Style for Button in code. It sets seven base properties, gives Disabled and Pressed two setters each, and finally attaches the visual state groups through one more setter on the style. That makes twelve setters, and each one is spelled out as a full object initializer handed to Setters.Add.

Each of those blocks takes four lines, and only two of them carry information: the property and the value. The rest is the same opening and closing every time. The base section alone spends twenty-eight lines of code on seven pairs. The cost shows when I compare states: to see that text goes from Black/White in the base look to Gray400/Gray200 when disabled and Gray950/Gray200 when pressed, I have to pick the keys out of three separate stretches of scaffolding.

The cause is simply that nothing in the method expresses "set this property to this value" as one step. I want a small private static helper, AddSetter, that takes the setter list, a BindableProperty and a value, builds the Setter and adds it. Each pair then becomes one line. The list parameter is IList of Setter, because that is the type both Style and VisualState expose for Setters, so one helper serves the base look and the states. This needs the System.Collections.Generic import.

I considered a narrower helper that only covers themed colours, taking the light and dark keys directly. It would shorten the six colour setters a little more, but it would leave the font, corner radius, padding, margin and state group setters in the long form, and the method would then mix two styles. A helper that takes four colour keys at once, for text and background together, is worse: four strings in a row are easy to swap without the compiler noticing. Keeping ThemeColor as the value expression and passing its result along leaves the light and dark keys next to each other, in the order they have today.

A table of property and value pairs walked by a loop is another possibility. It would need tuples or a dictionary, and the comments about the font size cast and the shared Ripple resource would sit awkwardly inside it. Plain calls in sequence keep those comments directly above the lines they explain, and they keep the order of the setters obvious.

Take the Disabled text colour as an example. Today the code creates a Setter whose Property is Button.TextColorProperty and whose Value is the result of ThemeColor with Gray400 and Gray200, and adds it to disabled.Setters. With the helper, the same ThemeColor call is evaluated as an argument, and the helper creates a Setter with that same property and that same binding object and adds it to the same list. The Disabled state still ends up with two setters, text colour first and background second.

The value types deserve a second look, since the helper's parameter is object. Setter.Value is itself typed as object, so the integer 8 for the corner radius is boxed as an int either way, and the Thickness values are boxed the same way too. For the font size, the cast to double stays in the calling expression. If FontSizeNormal holds the double 14, the setter receives a double 14 before and after. If it holds an int 14, the unboxing fails in CreateButtonStyle before AddSetter is even entered for the font size, just as it fails today before the font size setter reaches the list. The comment there stays accurate.

The documented promise that each call returns a new Style sharing no setter objects also has to hold. The helper keeps no state and creates a fresh Setter every time it runs, so two styles built in succession remain independent. The evaluation order of the resource lookups is unchanged as well: the base text colour comes first, then the background, then the font size and the later states, so a missing key would surface at the same point in the sequence.

Nothing changes for callers. The helper is private, and CreateButtonStyle keeps its name, its parameter and its return type. The view is created elsewhere with a parameterless constructor, both through the cached overlay path and in the view's tests, and that is untouched. The class is partial, so I still have to check that no other part already declares an AddSetter with the same parameters; a clash would show up as a compile error rather than a silent change.

If a test is worth adding, it should pin the shape of the result rather than the helper: a style targeting Button with eight setters in the present order, the last being the visual state groups; a corner radius value of 8; and two setters each in Disabled and Pressed, text colour before background. As the method is private, such a test would probably have to reach the style through a button in the view. The existing tests that construct the view should keep passing as they are.

@@ -4,6 +4,7 @@
  * Pressed visual states, using ThemeColor for every themed color. The root's resources must
  * already hold every key used here when the style is built.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -23,41 +24,27 @@
         }
 
         /// <summary>
+        /// Adds a new Setter to the given list, which may belong to a style or to a visual state.
+        /// </summary>
+        private static void AddSetter(IList<Setter> setters, BindableProperty property, object value) {
+            setters.Add(new Setter { Property = property, Value = value });
+        }
+
+        /// <summary>
         /// Returns a new Style on each call, so separate calls share no setter or state objects.
         /// </summary>
         private static Style CreateButtonStyle(VisualElement root) {
             Style style = new Style(typeof(Button));
 
-            style.Setters.Add(new Setter {
-                Property = Button.TextColorProperty,
-                Value = ThemeColor(root, "Black", "White")
-            });
-            style.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = ThemeColor(root, "Gray100", "Gray600")
-            });
-            style.Setters.Add(new Setter {
-                Property = Button.FontFamilyProperty,
-                Value = "OpenSansRegular"
-            });
+            AddSetter(style.Setters, Button.TextColorProperty, ThemeColor(root, "Black", "White"));
+            AddSetter(style.Setters, VisualElement.BackgroundColorProperty, ThemeColor(root, "Gray100", "Gray600"));
+            AddSetter(style.Setters, Button.FontFamilyProperty, "OpenSansRegular");
             // The resource value is unboxed to double, so it must be stored as a double; an int or
             // a string would throw.
-            style.Setters.Add(new Setter {
-                Property = Button.FontSizeProperty,
-                Value = (double)root.Resources["FontSizeNormal"]
-            });
-            style.Setters.Add(new Setter {
-                Property = Button.CornerRadiusProperty,
-                Value = 8
-            });
-            style.Setters.Add(new Setter {
-                Property = Button.PaddingProperty,
-                Value = new Thickness(10d)
-            });
-            style.Setters.Add(new Setter {
-                Property = View.MarginProperty,
-                Value = new Thickness(0d)
-            });
+            AddSetter(style.Setters, Button.FontSizeProperty, (double)root.Resources["FontSizeNormal"]);
+            AddSetter(style.Setters, Button.CornerRadiusProperty, 8);
+            AddSetter(style.Setters, Button.PaddingProperty, new Thickness(10d));
+            AddSetter(style.Setters, View.MarginProperty, new Thickness(0d));
 
             // Visual states only take effect when the group is named "CommonStates" and the states
             // use the names the state manager expects.
@@ -69,26 +56,14 @@
             commonStates.States.Add(normal);
 
             VisualState disabled = new VisualState { Name = "Disabled" };
-            disabled.Setters.Add(new Setter {
-                Property = Button.TextColorProperty,
-                Value = ThemeColor(root, "Gray400", "Gray200")
-            });
-            disabled.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = ThemeColor(root, "Gray200", "Gray600")
-            });
+            AddSetter(disabled.Setters, Button.TextColorProperty, ThemeColor(root, "Gray400", "Gray200"));
+            AddSetter(disabled.Setters, VisualElement.BackgroundColorProperty, ThemeColor(root, "Gray200", "Gray600"));
             commonStates.States.Add(disabled);
 
             VisualState pressed = new VisualState { Name = "Pressed" };
-            pressed.Setters.Add(new Setter {
-                Property = Button.TextColorProperty,
-                Value = ThemeColor(root, "Gray950", "Gray200")
-            });
+            AddSetter(pressed.Setters, Button.TextColorProperty, ThemeColor(root, "Gray950", "Gray200"));
             // Pressed uses the same "Ripple" resource for both themes.
-            pressed.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = ThemeColor(root, "Ripple", "Ripple")
-            });
+            AddSetter(pressed.Setters, VisualElement.BackgroundColorProperty, ThemeColor(root, "Ripple", "Ripple"));
             commonStates.States.Add(pressed);
 
             VisualStateGroupList visualStateGroups = new VisualStateGroupList();
@@ -96,10 +71,7 @@
 
             // The state groups are attached through a setter, so every button that uses this style
             // gets them.
-            style.Setters.Add(new Setter {
-                Property = VisualStateManager.VisualStateGroupsProperty,
-                Value = visualStateGroups
-            });
+            AddSetter(style.Setters, VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
             return style;
         }
     }
